When legacy branding carries a field of the wrong JSON type, such as a number where a colour string belongs or a fractional opacity, the setting silently ends up unset. Nobody can tell why a login screen looks wrong. Such ignored values should leave a diagnostic trace.

The local readers `ReadString` and `ReadInt` fold three different situations into one early return: no field set at all, a field that is not present, and a field that is present but unusable. Unusable means the wrong `ValueKind`, or for `ReadInt` a number that `TryGetInt32` rejects. Dropping bad values is deliberate, and callers such as the login view rely on `Resolve` never throwing. The side effect is that the third case is invisible. A mistyped legacy payload produces a default-coloured sidebar or a missing panel opacity, and nothing tells anyone which field was thrown away.

I want to keep the behaviour exactly as it is and only report the third case. So I split each reader's guard in two. Missing field sets and missing fields still return quietly, because absence is the normal state for legacy data. A present but unusable value goes through one small local helper that writes a warning naming the field, the expected kind, the actual `ValueKind` and the raw JSON text. I use `Trace.TraceWarning` from System.Diagnostics, which needs a new import. It stays active in release builds by default and needs no logging dependency this file does not already have. `Debug.WriteLine` would vanish outside debug builds, and that is exactly when bad branding matters. Reporting inside the readers rather than in `MapColor` or at the opacity and logo-height checks keeps it in one spot. Every field flows through them, including the `tvHeaderColor` source that feeds two targets.

An explicit JSON null is probably how some payloads say "unset", so the helper stays silent for `JsonValueKind.Null`. Otherwise those payloads would flood the trace. The `parsed` variable remains definitely assigned after the reworked `ReadInt` condition, because reaching the return means `TryGetInt32` ran and succeeded. Return values are unchanged in every case, so a test should assert the same resolved appearance as before and can attach a trace listener to check the message.

For example, `sidebarBgOpacity` set to 12.5 gives null today with no trace. With the change it still gives null, and it emits "Legacy branding field 'sidebarBgOpacity' ignored: expected a whole number, got Number 12.5." Likewise `sidebarBgColor` set to 255 still leaves the panel colour unset, but now it reports "expected a string, got Number 255".

@@ -4,6 +4,7 @@
  * The local readers treat a missing field set, a missing field or a value of the wrong JSON kind
  * as absent, so bad legacy data leaves that setting unset.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using CalmeLio.Models;
 
@@ -49,15 +50,31 @@
 
         string ReadString(string name)
         {
-            if (fields is null || !fields.TryGetValue(name, out var value) || value.ValueKind != JsonValueKind.String) return "";
+            if (fields is null || !fields.TryGetValue(name, out var value)) return "";
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                ReportIgnored(name, value, "a string");
+                return "";
+            }
             return value.GetString() ?? "";
         }
         int? ReadInt(string name)
         {
             // TryGetInt32 rejects fractions and out-of-range numbers such as 12.5, which then
-            // count as missing.
-            if (fields is null || !fields.TryGetValue(name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var parsed)) return null;
+            // count as missing and are reported.
+            if (fields is null || !fields.TryGetValue(name, out var value)) return null;
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var parsed))
+            {
+                ReportIgnored(name, value, "a whole number");
+                return null;
+            }
             return parsed;
+        }
+        void ReportIgnored(string name, JsonElement value, string expected)
+        {
+            // An explicit null is treated as a deliberate "unset" and stays quiet.
+            if (value.ValueKind == JsonValueKind.Null) return;
+            Trace.TraceWarning("Legacy branding field '{0}' ignored: expected {1}, got {2} {3}.", name, expected, value.ValueKind, value.GetRawText());
         }
         void MapColor(string target, string source)
         {
